Today a command and its reply always take two steps on the Mac USB service: one call to send the bytes, then a separate call to read the answer. A caller who wants the reply to a particular command has to pair the two by hand and check two outcomes of different shapes. Let callers send a command and get its reply back as a single operation, reported in the same form as an ordinary read. Waiting for the reply should not hold up the calling thread. Sending alone and reading alone must keep working exactly as they do now.

The service offers a send and a read, and they are separate. SendCommand copies managed bytes into unmanaged memory and sends them, and returns a Task of bool. ReadCommand asks for a reply and returns a collection of key and value pairs, with a "status" entry and, on success, a "result" entry. A caller who needs the answer to one command has to call both in order, look at a bool first and at a "status" text second, and decide what a good send followed by a bad read means.

The awkward part is that the native side already has the combined form. ReadCommand goes through IOKitExtSendAndRead, which takes a data pointer and a length as well as the read buffer, but it always passes IntPtr.Zero and 0 for them. The sending half of that function is bound and never used. So the gap is in the managed class, and no new native binding is needed to close it.

I could write the new operation as SendCommand followed by ReadCommand. That would save the caller some typing, but it would still be two native calls, and another send on the same instance could land between them. It would also leave me to merge two kinds of outcome. Passing the command to IOKitExtSendAndRead gives one call with one return code, which fits the "status" pair directly.

The reading code has to serve both callers, so I move the body of ReadCommand into a private ReadReply that takes the data pointer and length. ReadCommand becomes a thin wrapper that passes IntPtr.Zero and 0, the same arguments the native function gets from it today. It remains an async method and still calls straight through on the caller's thread, so its timing and the way a failure reaches the caller do not shift. Copying the body into a second method would be the alternative, but then the buffer size and the status rule could drift apart.

The new method is SendAndReadCommand, taking a byte array like SendCommand does. It copies the bytes into unmanaged memory, runs ReadReply inside Task.Run and frees the memory in a finally block. The await sits inside the try, which matters: the buffer must remain allocated until the native call has returned, and returning the task without awaiting it would free the bytes while they might still be in use. Task.Run is there because the call now covers a send and a wait for the device, and that should not hold up a caller on the interface thread.

Take a command of the two bytes 0x02 and 0x10 to which the device answers "OK". Under the present lines the caller sends the two bytes, then calls ReadCommand, which hands IOKitExtSendAndRead a zero pointer and length 0, and the text arrives from that second call. With the new method, the same native function receives a pointer to the two bytes and length 2, along with a read buffer of 256 usable bytes. If it returns 0, the caller gets "status" as "true" and "result" as "OK" from one await.

If the native function returns -1 for that same command, the existing rule applies: the code is not at or above zero, so "status" is "false" and the line "Error: -1" is written to the console. The caller cannot tell from this whether the send or the read failed, because there is only one code. I accept that, since the raw code is printed and inventing a distinction the native result does not give would be misleading.

An empty array needs a decision. Allocating and passing a non-zero pointer with length 0 would be a combination that ReadCommand never uses, and I do not know how the native side takes it. With nothing to send, the exchange is simply a read, so an empty command goes to ReadCommand and ends in the zero pointer and 0 already in use. A null array fails on its Length, inside the returned task.

The interface is a separate matter. IUsbMac would have to gain the member before code holding only that interface can use it, so for now the operation is public on UsbMac itself. That is compatible with whatever implements or consumes the interface today. The device still has to be opened first, as for any other exchange. The comment at the top describes each operation, so it should cover the new one as well, including the empty case.

A test needs the native library or a stand-in for it. It should pin down that a two-byte command reaches the native function with length 2 and intact bytes, that a return of 0 gives "true" and a negative return gives "false", and that both ReadCommand and an empty command pass a zero pointer and length 0. On real hardware, it still has to be checked that the device answers a command sent this way.

@@ -4,7 +4,9 @@
  * stores its token. OpenUsbDevice then takes the next device from that token and stores its
  * pointer, so GetToken must run first. SendCommand copies managed bytes into unmanaged memory and
  * sends them. ReadCommand reads up to 256 bytes and reports a "status" pair plus, on success, a
- * "result" pair. SendCloseCommand ends the enumeration and releases the device pointer.
+ * "result" pair. SendAndReadCommand does both in one native call and reports the same pairs; an
+ * empty command makes it a plain read. SendCloseCommand ends the enumeration and releases the
+ * device pointer.
  */
 using System.Runtime.InteropServices;
 
@@ -56,6 +58,15 @@
     }
 
     public async Task<ICollection<(string Key, string Value)>> ReadCommand() {
+        // A zero pointer with length 0 sends nothing, so this only reads.
+        return await Task.FromResult(ReadReply(IntPtr.Zero, 0));
+    }
+
+    /// <summary>
+    /// Sends length bytes from data, if there are any, and reads the reply into "status" and
+    /// "result" pairs. The caller owns data and must keep it allocated until this returns.
+    /// </summary>
+    private List<(string Key, string Value)> ReadReply(IntPtr data, uint length) {
         int maxReadBufferSize = 256;
         // One extra byte beyond the read size holds a terminating zero.
         var readBuffer = Marshal.AllocHGlobal(maxReadBufferSize + 1);
@@ -64,9 +75,9 @@
             // The zero at index 256 lets IndexOf find an end even when the reply fills all 256
             // bytes, giving a 256-character string.
             Marshal.WriteByte(readBuffer, maxReadBufferSize, 0);
-            // A zero pointer with length 0 sends nothing, so this only reads; a negative return
-            // code is treated as failure.
-            var resultCode = IOKitExtSendAndRead(_usbDevicePointer, IntPtr.Zero, 0, readBuffer, (uint)maxReadBufferSize);
+            // One return code covers both the send and the read; a negative one is treated as
+            // failure.
+            var resultCode = IOKitExtSendAndRead(_usbDevicePointer, data, length, readBuffer, (uint)maxReadBufferSize);
             List<(string Key, string Value)> result = [
                 ("status", resultCode >= 0 ? "true" : "false")
             ];
@@ -76,8 +87,8 @@
                     // freed; each byte is one character, so a binary reply keeps its bytes.
                     var bytes = new byte[maxReadBufferSize + 1];
                     Marshal.Copy(readBuffer, bytes, 0, bytes.Length);
-                    string data = System.Text.Encoding.Latin1.GetString(bytes, 0, Array.IndexOf(bytes, (byte)0));
-                    result.Add(("result", data));
+                    string text = System.Text.Encoding.Latin1.GetString(bytes, 0, Array.IndexOf(bytes, (byte)0));
+                    result.Add(("result", text));
                 }
                 catch {
                     // A failed conversion leaves only the "status" pair, which is still "true".
@@ -87,12 +98,34 @@
             else {
                 Console.WriteLine($"Error: {resultCode}");
             }
-            return await Task.FromResult(result);
+            return result;
         }
         finally {
             // The buffer is freed on every path, including when the native call or the copy
             // throws.
             Marshal.FreeHGlobal(readBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Sends a command and reads its reply in one native call. Reports the same pairs as
+    /// ReadCommand, with "status" covering the send as well as the read.
+    /// </summary>
+    public async Task<ICollection<(string Key, string Value)>> SendAndReadCommand(byte[] value) {
+        int length = value.Length;
+        if (length == 0) {
+            // With nothing to send, the exchange is a plain read.
+            return await ReadCommand();
+        }
+        IntPtr buffer = Marshal.AllocHGlobal(length);
+        try {
+            Marshal.Copy(value, 0, buffer, length);
+            // The native call runs on a thread-pool thread; awaiting it here keeps the command
+            // bytes allocated until it has returned.
+            return await Task.Run(() => ReadReply(buffer, (uint)length));
+        }
+        finally {
+            Marshal.FreeHGlobal(buffer);
         }
     }
 
